The email helpers for attendees and organizers only cope with the simplest mailto: form. When a calendar carries a mailto: URI with header fields, such as a subject after the address, the helpers return those fields as part of the email address, and comparisons with the real address fail. Support such URIs for every attendee, organizer, event and occurrence type handled here. The address passed in for a comparison should be accepted in the same mailto: forms. Plain addresses, simple mailto: addresses and the stored organizer address must stay as they are today.

Each of the getters for Attendee, CalendarAttendee, CalendarEvent, the Ical.Net Organizer, IAttendee and IOccurrence does the same two things: it lower-cases the text and replaces "mailto:" with an empty string. That is enough for a URI that holds nothing but an address. A mailto: URI may also carry header fields, though, introduced by a question mark after the address. Nothing in these expressions looks for that question mark, so whatever follows it is returned as if it belonged to the address.

Take "mailto:User@host?subject=Review" as the attendee value. Today GetEmailAddress gives "user@host?subject=review". Comparing that with "user@host" through EmailEquals is false, because the private overload is a plain string.Equals that ignores only case. With header fields understood, the getter gives "user@host" and the comparison is true. For "mailto:User@host" the result is "user@host" both before and after.

The comparison has a second gap, on its other side. The left operand has been through a getter, but the parameter other is used exactly as it arrives. If a caller passes "mailto:user@host" as other, it is compared with "user@host" and never matches, although both denote the same mailbox. Since the private EmailEquals is the single point where the strings meet, passing other through the same reduction there covers every public overload that delegates to it. DeleteEventAction calls EmailEquals with an emailAddress argument, and a plain address there compares as it does now.

I put the rule into one private extension method, ToPlainAddress, and let all six getters call it. Adding the question mark handling to each expression would mean six copies of a rule that is no longer a one-liner, and one of them would sooner or later drift. Parsing with System.Uri is another option, since Attendee and Organizer already expose a Uri. However, the entity and interface properties are plain strings that may have no scheme at all, and the Attendee getter deliberately reads the original text rather than the parsed form. A string rule treats all six sources alike.

The rule must not touch addresses that arrive without a scheme. Header fields belong to the mailto: URI syntax, so text without "mailto:" is returned lower-cased and otherwise intact, just as today. Even within a URI I cannot cut at the first question mark, because that character is legal in the local part of an address. Therefore the search for it starts at the first @. For "mailto:what?now@host" the result stays "what?now@host", while "mailto:what?now@host?subject=x" is cut down to the same address. This matters for SetOrganizerEmail too, because it writes the address behind the prefix without any escaping, and such an address has to read back whole.

A URI with no address in front of its fields, such as "mailto:?subject=x", has no @ and therefore yields "?subject=x", as it does now. I see no better answer to invent for it. One form remains imperfect: a quoted local part that itself contains an @ followed by a question mark would be cut too early. Using the last @ instead would be worse, because header fields such as cc commonly contain addresses of their own, and then the fields would survive. I accept the rare quoted case.

I keep removing the prefix with Replace rather than cutting it only at the start of the text. Replace drops every occurrence, so a value with a doubled prefix still reads as it does today. Such a value can arise, since SetOrganizerEmail prepends the prefix without checking whether the given address already has one. I also leave percent-encoding alone. SetOrganizerEmail does not encode what it writes, so decoding on the way out could change an address that legitimately contains a percent sign followed by two hex digits.

The prefix itself becomes a constant shared by the reduction and SetOrganizerEmail, so the text that is written and the text that is recognised cannot diverge. The string assigned to OrganizerAddress is the same as before, including its casing, and a null address still clears it. Null sources keep giving null from the getters, and a null other stays null in the comparison, so two missing addresses still compare equal.

Tests should pin the header-field case for each of the six getters, because each reads a different property. Beyond that, I would check a plain address containing a question mark without the scheme, a question mark in the local part of a mailto: URI, a cc field that contains its own @, and null. For the comparisons, one case should pass other as "MAILTO:user@host?subject=x" and expect a match, and another should pass a different mailbox in the same form and expect none. A round trip through SetOrganizerEmail and GetOrganizerEmail completes the set.

@@ -7,6 +7,9 @@
 
 public static class EmailAddressExtensions
 {
+    // Scheme in front of the address in calendar data, in the lower-case form used for matching.
+    private const string MailtoPrefix = "mailto:";
+
     //
     // Extract plain email address from different mailto: schemes
     //
@@ -14,24 +17,24 @@
     {
         // Reads the URI's original text rather than its parsed form, so the address keeps the
         // spelling it was given in.
-        return attendee?.Value?.OriginalString?.ToLowerInvariant().Replace("mailto:", string.Empty);
+        return attendee?.Value?.OriginalString?.ToPlainAddress();
     }
 
     public static string GetEmail(this CalendarAttendee attendee)
     {
-        return attendee?.Address?.ToLowerInvariant().Replace("mailto:", string.Empty);
+        return attendee?.Address?.ToPlainAddress();
     }
 
     public static string GetOrganizerEmail(this CalendarEvent calendarEvent)
     {
-        return calendarEvent?.OrganizerAddress?.ToLowerInvariant().Replace("mailto:", string.Empty);
+        return calendarEvent?.OrganizerAddress?.ToPlainAddress();
     }
         
     public static void SetOrganizerEmail(this CalendarEvent calendarEvent, string emailAddress, string displayName)
     {
         // The mailto: prefix is added so that GetOrganizerEmail can strip it again; a null address
         // clears the organizer, and the display name is set in either case.
-        calendarEvent.OrganizerAddress = emailAddress is not null ? $"mailto:{emailAddress}" : null;
+        calendarEvent.OrganizerAddress = emailAddress is not null ? $"{MailtoPrefix}{emailAddress}" : null;
         calendarEvent.OrganizerDisplayName = displayName;
     }
 
@@ -47,12 +50,38 @@
 
     public static string GetEmailAddress(this Ical.Net.DataTypes.Organizer organizer)
     {
-        return organizer?.Value?.OriginalString?.ToLowerInvariant().Replace("mailto:", string.Empty);
+        return organizer?.Value?.OriginalString?.ToPlainAddress();
+    }
+
+    //
+    // Reduce a calendar address to the plain email address in lower case. A mailto: URI may carry
+    // header fields behind the address (mailto:user@host?subject=...), which are not part of it.
+    // Text without the mailto: scheme has no header fields and is only lower-cased.
+    //
+    private static string ToPlainAddress(this string calendarAddress)
+    {
+        var address = calendarAddress?.ToLowerInvariant();
+
+        if (address is null || !address.Contains(MailtoPrefix))
+        {
+            return address;
+        }
+
+        address = address.Replace(MailtoPrefix, string.Empty);
+
+        // A question mark is legal in the local part, so only one that follows the @ starts the
+        // header fields.
+        var atIndex = address.IndexOf('@');
+        var headerIndex = atIndex < 0 ? -1 : address.IndexOf('?', atIndex);
+
+        return headerIndex < 0 ? address : address.Substring(0, headerIndex);
     }
 
     private static bool EmailEquals(this string email, string other)
     {
-        return string.Equals(email, other, StringComparison.InvariantCultureIgnoreCase);
+        // The left side comes from one of the getters and is plain already; the other side is
+        // whatever the caller has at hand, which may be a mailto: URI as well.
+        return string.Equals(email, other.ToPlainAddress(), StringComparison.InvariantCultureIgnoreCase);
     }
 
     public static bool EmailEquals(this Attendee attendee, string other)
@@ -67,7 +96,7 @@
 
     public static string GetEmail(this IAttendee attendee)
     {
-        return attendee?.Email?.ToLowerInvariant().Replace("mailto:", string.Empty);
+        return attendee?.Email?.ToPlainAddress();
     }
 
     public static bool EmailEquals(this IAttendee attendee, string other)
@@ -77,7 +106,7 @@
         
     public static string GetOrganizerEmail(this IOccurrence occurrence)
     {
-        return occurrence?.OrganizerAddress?.ToLowerInvariant().Replace("mailto:", string.Empty);
+        return occurrence?.OrganizerAddress?.ToPlainAddress();
     }
 
     public static bool OrganizerEmailEquals(this IOccurrence occurrence, string other)
